Once a record wrapper has handed out its native address, giving it a different helper through initStructHelper leaves getAddr returning the old helper's memory. Values written natively then never reach the helper in use, and the replaced one gets overwritten. getAddr should always point into the current helper. The replaced helper's pin should be released, so its old address stops being guaranteed, without upsetting clones.

The fault is a cache that outlives what it describes. getAddr pins the helper only while _addr_of_struct_fld is zero, and afterwards trusts that address. initStructHelper simply assigns _helper_struct and touches neither the address nor the handle. After a swap, GCHandle still pins the earlier helper, while Marshal.StructureToPtr takes its values from the new helper and writes them into the earlier one's memory.

Take helper A with dwFrom 10 and dwTo 50, and call getAddr, which returns an address P inside A. Then pass helper B with 100 and 200 to initStructHelper and call getAddr again. At present P is non-zero, so B's values are written over A and P is returned. Native code reads 100 and 200, which hides the trouble, but A now reads 100 and 200 as well, and if native code stores 150 in dwTo, it lands in A while B still says 200. With the new lines the swap frees A's handle and zeroes the address, so the next getAddr pins B and returns B's own address. A keeps 10 and 50, and the 150 shows up in B.

I put the reset in initStructHelper because that is where the helper is replaced. Copying B's values into the already pinned A would keep P alive, but the wrapper would then no longer hold the object it was given. Comparing the handle's target on every getAddr call would also work, yet it would keep a replaced helper pinned until somebody asks for an address again. Passing in the helper that is already there keeps the pin and the address, so pointers taken earlier remain good in that case. The cast comes first, so an argument of the wrong type still throws before any state changes. I test IsAllocated rather than the address, since the handle is the thing being freed.

Freeing the handle brings MemberwiseClone into the matter. The shallow copy carries the handle and the address along with the shared helper, so a swap on either wrapper would free a pin the other still relies on, and a second swap would free the same handle again. The clone therefore starts with a zero address and an empty handle, and takes its own pin on its first getAddr. Because it still shares the helper, that call gives the same address as the original's while both hold that helper.

One consequence is deliberate: an address obtained before a swap is no longer guaranteed afterwards, so any native call that keeps such a pointer beyond the swap still has to be checked. A test should swap helpers after a getAddr call, write through the second address, and find the value in the new helper with the old one untouched. It should also show that re-passing the same helper keeps the address, and that a clone's address remains usable after the original changes helper, and the other way round.

@@ -70,7 +70,13 @@
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			MCI_RECORD_PARMS copy = (MCI_RECORD_PARMS)base.MemberwiseClone();
+			// The copy shares the helper but must not share the pinning handle: each wrapper
+			// frees its own handle when its helper is replaced. The copy pins the helper again
+			// on its first getAddr call.
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			copy._gc_handle_fld = new GCHandle();
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -113,13 +119,13 @@
 		public virtual IntPtr getAddr()
 		{
 			// The first call pins the helper and caches its address; later calls reuse that
-			// address.
+			// address until initStructHelper puts a different helper in place.
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
-			// Rewrites the helper's 12-byte layout at the cached address on every call.
+			// Rewrites the current helper's 12-byte layout at its own address on every call.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
@@ -144,10 +150,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the given helper in place. When it differs from the current one, the pin on the
+		/// current one is released, so an address returned earlier by getAddr must not be used
+		/// any more; the next getAddr call pins the new helper.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
-			this._helper_struct = (MCI_RECORD_PARMS.MCI_RECORD_PARMSHelper)_struct_helper;
+			MCI_RECORD_PARMS.MCI_RECORD_PARMSHelper helper = (MCI_RECORD_PARMS.MCI_RECORD_PARMSHelper)_struct_helper;
+			if (helper != this._helper_struct && this._gc_handle_fld.IsAllocated)
+			{
+				this._gc_handle_fld.Free();
+				this._addr_of_struct_fld = IntPtr.Zero;
+			}
+			this._helper_struct = helper;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32777)]
